A check list item that is already on screen does not follow its item properly. When the item's DisplayValue changes, the name shown in the list and ItemText keep the old value, and the new name goes to the check box's own Text instead. A change of SummaryValue is ignored, and so is a notification without a property name, which by convention means that anything may have changed. The displayed name, check state and summary should follow all of these notifications, so that users see current data. The check box's own Text should no longer receive the name.

The element receives data from its ChecklistItem by two routes. The first is assignment: the Item setter copies DisplayValue into _text.Text, copies Selected into base.Checked and calls UpdateSummary. The second is Item_PropertyChanged, which should keep the same three things current afterwards. The two routes do not agree, and the handler is the one that is wrong.

The clearest fault is the DisplayValue case. The setter writes the name to _text, but the handler writes it to base.Text, which is a different property on the check box base class. The getter that returns _text.Text therefore still returns the old name after a change. I do not know exactly what the base class does with its own Text. It probably treats it as a caption of its own, so the new name might even appear as a second piece of text beside the stale one.

Suppose an item is assigned with DisplayValue "Red", and DisplayValue then becomes "Crimson" with a matching notification. Under the present lines _text.Text stays "Red", ItemText returns "Red", and only base.Text becomes "Crimson". With the new lines _text.Text becomes "Crimson", ItemText returns "Crimson", and base.Text is not touched by the handler at all.

This is more than a drawing problem. CheckListElement reads ItemText on its children and lower-cases it, most likely to match a search string. With the stale value, a search for "crim" would be compared with "red" and would miss the renamed entry, while a search for "red" would still find it. Correcting the text element cures both symptoms, because the getter reads from that same element.

The second gap is the summary. The switch knows only Selected and DisplayValue, and its comment says that other property changes are ignored. If SummaryValue goes from 3 to 5 and the item announces it, the handler does nothing, and the summary text still describes 3 until something calls UpdateSummary. With a SummaryValue case the handler calls UpdateSummary itself, so the text is built from 5. CheckListElement already calls UpdateSummary on its items directly. That call keeps working, and at worst the same text is computed twice.

Whether ChecklistItem raises PropertyChanged for SummaryValue today still has to be checked. If it does not, the new case is simply never reached and does no harm. I still want it, because the setter treats the summary as item data on the same footing as the name, and a reader of the handler would expect the same three properties there.

The third gap is the notification without a name. The convention for INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed. At present neither value matches a case, so an item that renames itself and becomes selected under one such notification leaves the element entirely unchanged. The handler should test for this before the switch and read everything again.

Reading everything again is exactly what the setter does, so I move those three assignments into one private method, RefreshFromItem, and call it from both places. Repeating the assignments in the handler would be shorter, but a second copy can drift away from the first, and the handler's base.Text already disagrees with the setter's _text.Text. The order inside the method stays name, check state, summary, and the setter still subscribes to PropertyChanged only after the refresh, so assigning an item behaves as it does now.

For the name I give ItemText a private setter that writes to _text.Text. Both the refresh and the DisplayValue case then assign ItemText, and the getter and the setter visibly use the same element. An alternative would be to keep writing base.Text and redirect that property to _text, but I do not know what else the base class does with Text, and redirecting it could affect painting or layout. Because the new accessor is private, code that reads ItemText compiles and works as before.

The Selected case keeps its assignment to base.Checked. The header comment says that checking the element writes the selection back to the item, so that assignment probably has consequences of its own, and I leave them alone because they are not part of this fault. The unnamed notification uses the same assignment, so it follows the same path as a named Selected change. RefreshFromItem tests Item for null, in the same way as UpdateSummary does. A notification that is still being delivered after the item has been detached therefore finds nothing to copy on that path.

The constructor has to keep assigning _filter before Item, because the refresh still reaches UpdateSummary, which reads _filter. Its comment says that the setter calls UpdateSummary, which is now true only indirectly, so I reword it. The header comment mentions only Checked and text as being updated by PropertyChanged, so it needs the summary and the unnamed case. The comment above the cases needs the third mapping too. One visible difference remains for callers: anyone who read the inherited Text to learn a renamed item's name will no longer find it there. Since assignment never put the name there in the first place, that was never a dependable source.

A test should assign an item, change its DisplayValue, and assert that ItemText returns the new value and that the inherited Text is unchanged. A second test should raise a SummaryValue notification and compare the summary text with what FilterSummary.GetText returns for the new value. A third should change the name, selection and summary value, raise one notification with a null name and another with an empty name, and expect all three parts to follow each time. It is also worth asserting that an unrelated property name still changes nothing, and that a replaced item no longer affects the element.

@@ -1,7 +1,8 @@
 /*
  * Shows one ChecklistItem as a check box with its display text docked left and a summary text
- * docked right. State flows both ways: the item's PropertyChanged updates Checked and text, and
- * checking the element writes the selection back to the item. It acts as a radio item when the
+ * docked right. State flows both ways: the item's PropertyChanged updates Checked, the display
+ * text and the summary text (all three when the notification names no property), and checking the
+ * element writes the selection back to the item. It acts as a radio item when the
  * owning list is not multiselect, and its tooltip is asked for from the DataFilterView through its
  * BeforeTooltipShow handler.
  */
@@ -41,8 +42,8 @@
 
         public CheckListItemElement(CheckListElement owner, ChecklistFilter filter, ChecklistItem item) : this(owner)
         {
-            // _filter is set before Item because the Item setter calls UpdateSummary, which reads
-            // it.
+            // _filter is set before Item because the Item setter refreshes the element from the
+            // item, and the UpdateSummary call in that refresh reads _filter.
             _filter = filter;
             Item = item;
         }
@@ -52,6 +53,12 @@
             get
             {
                 return _text.Text;
+            }
+            private set
+            {
+                // ItemText is the only way the displayed name is written, so what is shown and what
+                // callers read always come from the same text element.
+                _text.Text = value;
             }
         }
 
@@ -72,14 +79,24 @@
                 _item = value;
                 if (_item != null)
                 {
-                    _text.Text = Item.DisplayValue;
-                    base.Checked = Item.Selected;
-                    UpdateSummary();
+                    RefreshFromItem();
                     _item.PropertyChanged += Item_PropertyChanged;
                 }
             }
         }
 
+        // Copies the name, the check state and the summary from the current item. Used when an item
+        // is assigned and when the item reports a change without naming a property.
+        private void RefreshFromItem()
+        {
+            if (Item != null)
+            {
+                ItemText = Item.DisplayValue;
+                base.Checked = Item.Selected;
+                UpdateSummary();
+            }
+        }
+
         public void UpdateSummary()
         {
             if (Item != null)
@@ -92,13 +109,29 @@
         // update on item change
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // update checked and text state
+            // By convention a null or empty property name means that any property may have changed,
+            // so everything taken from the item is read again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromItem();
+                return;
+            }
+
+            // update checked, name and summary state
             switch (e.PropertyName)
             {
-                // Selected maps to Checked and DisplayValue to Text; other property changes are
-                // ignored.
-                case nameof(_item.Selected): base.Checked = Item.Selected; break;
-                case nameof(_item.DisplayValue): base.Text = Item.DisplayValue; break;
+                // Selected maps to Checked, DisplayValue to ItemText and SummaryValue to the summary
+                // text; other property changes are ignored.
+                case nameof(_item.Selected):
+                    base.Checked = Item.Selected;
+                    break;
+                case nameof(_item.DisplayValue):
+                    // The name has its own text element; the Text of the check box is not used.
+                    ItemText = Item.DisplayValue;
+                    break;
+                case nameof(_item.SummaryValue):
+                    UpdateSummary();
+                    break;
             }
         }
 
